The shared project sub status list can be wrong after it is invalidated. If a save invalidates it while another request is still loading, the rows from before the save are cached afterwards and served until the next invalidation. A request that overlaps an invalidation can also be handed null instead of a list. An empty result is kept as well, so the default sub status keeps failing even once rows exist. Callers should always get a list, and neither outdated nor empty results should be kept. Querying on every call while no sub statuses exist is acceptable.

GetList today tests the static field _list for null, fetches through the data portal if it is null, and then returns the field. InvalidateCache sets the same field to null. Nothing coordinates the two, although the field is static and therefore shared by every thread in the process. With one user on one thread this is fine. Once a save and a read overlap, it goes wrong in two distinct ways.

The first is the stale refill. Suppose the table holds sub statuses 1 and 2 and the cache is empty. Request A enters GetList, sees null and starts the fetch, which reads 1 and 2. Before A assigns the result, request B saves sub status 3 and calls InvalidateCache, which sets a field that is already null. A then assigns its two rows. From then on every caller gets 1 and 2, and sub status 3 stays missing until somebody happens to invalidate again. The invalidation did run; it simply left no trace that the fetch in progress could notice.

The second is the null return. The field is read once for the test and again for the return. If the cache is filled, A passes the test, B clears the field, and A returns null. A caller expecting a list then fails on its first member access, far from the cause. The default lookup presumably goes through GetList too, in which case it would fail with a bare null reference rather than its own message about no sub status being available.

There is a related weakness with an empty result. GetList caches whatever the fetch returns, including a list with no rows. The default lookup deliberately throws on an empty list, which is right, but with the empty list cached it goes on throwing after rows appear, unless this very process calls InvalidateCache. The sub status admin class does call it, but that only helps the process it runs in; rows added by a script or by a second running instance are not picked up until this process calls it too. An empty sub status list is useless to keep, so I treat it as a result that must not enter the cache.

The obvious fix for the races is one lock around the whole of GetList and another use of it in InvalidateCache. It is shorter, and it does close both races. I don't want it because the lock would be held across a database call. A save would then have to wait in InvalidateCache for someone else's fetch. If a save ever invalidates while its own transaction is still open, the fetch could be waiting on that transaction's row locks while the save waits on the fetch, and only a timeout would break the tie. Whether any save does that still has to be checked, but I would rather not build the trap.

Instead I keep a counter, _cacheVersion, next to the list, and a lock that protects just those two fields. GetList takes the lock briefly: if there is a list it returns it from inside the lock, and otherwise it remembers the current version and lets go. The fetch runs with no lock held. Afterwards StoreFetched takes the lock again and caches the rows only if the version is still the one remembered and there is at least one row. InvalidateCache clears the list and raises the version in the same locked step.

Replaying the first example, A remembers version 0 and reads 1 and 2. B saves 3 and invalidates, so the version becomes 1. A reaches StoreFetched with 0 against 1, so its rows are not cached. A still gets 1 and 2 back, which is fair for a call that began before the invalidation, and the next call finds no list, fetches, and caches 1, 2 and 3. In the second example, A returns the list from inside the lock, so B's clearing happens either before the test or after the value is already chosen, and null cannot come out.

I considered having A loop and fetch again when the version has moved. That would give it newer rows, but it makes the number of database calls in one GetList depend on how often others save. Returning the rows it has, without keeping them, bounds the work at one fetch per call and is no less correct for an overlapping call.

Two callers can still both find the cache empty and fetch at the same time, as they can now. StoreFetched checks first whether a list has been cached in the meantime and returns that one, so both normally end up with the same instance instead of the later one replacing the earlier. The same check helps a caller whose version is outdated: if someone has already cached newer rows, it gets those rather than its own older ones. If the fetch throws, the exception passes through GetList as before and nothing is stored.

The cost of the empty rule is that, while there are no sub statuses at all, each call to GetList goes to the database, and two such calls return different empty instances. That state should be short-lived, and a query is a small price for recovering without a restart. The exception type and text of the default lookup stay as they are; only the comment above it gains the remark that the next call looks again.

The public signatures stay put, so the admin class's bare call to InvalidateCache compiles and means what it did. The comments on the field and on GetList need to change with the behaviour, since the cache is no longer filled by just any first use. What remains outside this fix is a save that invalidates before its data is committed: a fetch beginning in that gap could still read old rows under the new version. That depends on the caller's ordering, so I state the requirement in the comment on InvalidateCache.

A test should pin the interleavings rather than hammer threads and hope. With a fetch that can be paused, it should invalidate during the pause and check that the following GetList fetches again and sees the new row. It should also check that two undisturbed calls return the same instance when rows exist, and that after an empty result the next call picks up rows added since, with the default lookup then returning a key instead of throwing.

@@ -17,10 +17,23 @@
         #region Static Methods
 
         /// <summary>
-        /// Static cache shared by every caller; it is filled on first use and cleared only by
-        /// InvalidateCache.
+        /// Static cache shared by every caller; it is filled by the first fetch that returns rows
+        /// and cleared only by InvalidateCache. Use it only while holding _cacheLock.
         /// </summary>
         private static ProjectSubStatusList _list;
+
+        /// <summary>
+        /// Guards _list and _cacheVersion. It is never held during a database call, so a save
+        /// that invalidates the cache does not have to wait for a fetch.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Raised by every InvalidateCache, so a fetch can tell that the rows it has read may
+        /// have been outdated while it was running.
+        /// </summary>
+        private static int _cacheVersion;
+
         /// <summary>
         /// Return the default project sub status
         /// </summary>
@@ -37,32 +50,74 @@
             else
             {
                 // An empty list throws instead of returning zero, so no caller gets a key that
-                // matches no sub status.
+                // matches no sub status. Empty lists are not cached, so the next call looks in
+                // the database again.
                 throw new System.NullReferenceException("No project sub status available; default project" +
                   " sub status can not be returned");
             }
         }
 
         /// <summary>
-        /// Returns a list of all items.
+        /// Returns a list of all items; never null.
+        /// The list may be empty, in which case the next call goes back to the database.
         /// </summary>
         /// <returns></returns>
         public static ProjectSubStatusList GetList()
         {
-            // The first call fetches from the database and later calls reuse the same instance
-            // until the cache is invalidated.
-            if (_list == null)
-                _list = DataPortal.Fetch<ProjectSubStatusList>(new Criteria(typeof(ProjectSubStatusList)));
-            return _list;
+            int version;
+            lock (_cacheLock)
+            {
+                // Once a list with rows is cached, calls reuse the same instance until the
+                // cache is invalidated.
+                if (_list != null)
+                    return _list;
+
+                // Remembered before the fetch starts, so an invalidation during the fetch
+                // is noticed afterwards.
+                version = _cacheVersion;
+            }
+
+            ProjectSubStatusList fetched =
+                DataPortal.Fetch<ProjectSubStatusList>(new Criteria(typeof(ProjectSubStatusList)));
+            return StoreFetched(fetched, version);
         }
 
         /// <summary>
         /// Invalidate the cache so we go back to the database.
-        /// Typically called after along with a save to ensure the list is refreshed.
+        /// Typically called along with a save to ensure the list is refreshed. Call it once the
+        /// saved data is committed; a fetch already running will then not refill the cache.
         /// </summary>
         public static void InvalidateCache()
         {
-            _list = null;
+            lock (_cacheLock)
+            {
+                _list = null;
+                _cacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Cache a freshly fetched list if it is still current and has rows.
+        /// </summary>
+        /// <param name="fetched">The list just read from the database.</param>
+        /// <param name="version">The cache version from before the fetch started.</param>
+        /// <returns>The list to hand to the caller.</returns>
+        private static ProjectSubStatusList StoreFetched(ProjectSubStatusList fetched, int version)
+        {
+            lock (_cacheLock)
+            {
+                // Another caller filled the cache in the meantime; its list is at least as
+                // recent, and sharing it keeps a single instance in use.
+                if (_list != null)
+                    return _list;
+
+                // Rows read before an invalidation are good enough for this caller, whose call
+                // began before it, but must not be served to later ones.
+                if (version == _cacheVersion && fetched.Count > 0)
+                    _list = fetched;
+
+                return fetched;
+            }
         }
 
         #endregion
